When a subscriber to the capture-completed event throws, the remaining subscribers never receive that frame, and the exception escapes into the camera's callback thread, where application code has little chance to handle it. Every subscriber should get every frame, whatever another one does. The application should also be able to subscribe on the camera object to be told of such failures, and then the exception should no longer escape. If nobody subscribes, failures must still surface: a single one as the exception it is today, several together as one AggregateException so none is lost.

OnImageCaptured raises GetCameraEvent with a single null-conditional Invoke. That is a multicast call, so the handlers run in order until one throws; the rest of the invocation list is then abandoned and the exception leaves the method. The comment above the call says this happens on the camera's callback thread, so the exception surfaces away from the code that started the capture. The cause is that one call covers all subscribers, with no boundary between them.

There are two needs here. A frame should reach every subscriber, because a display handler that fails has no bearing on one that stores or inspects the image. And the application needs somewhere to receive the failure, since it cannot wrap a try block around a call made from the callback thread. So I walk the invocation list, call each handler inside its own try, and collect what is thrown. A second event, GetCameraEventError, next to GetCameraEvent, carries each collected exception to whoever wants it.

Catching and discarding would be the shortest route, but it would turn a visible fault into missing images with no explanation. Always rethrowing would keep the fault visible yet leave the application no way to deal with it. I therefore let the presence of an error subscriber decide. If there is one, it receives the exceptions and nothing escapes from the image handlers; if there is none, the failure leaves OnImageCaptured as it does at present, only after the other handlers have had the frame.

Take two subscribers, where the first throws InvalidOperationException and the second counts frames. Under the present lines one frame leaves the count at 0 and the InvalidOperationException comes out of OnImageCaptured. Under the new lines the count is 1. Without an error subscriber the same InvalidOperationException still comes out; with one, it is raised once with that exception and OnImageCaptured returns normally. Rethrowing through ExceptionDispatchInfo keeps the stack trace of the handler that failed, which a plain throw of the stored object would overwrite.

Now let both subscribers throw with no error subscriber. Today only the first exception is ever seen, because the second handler does not run. Afterwards both run, so there are two exceptions and one of them would be lost if I rethrew just the first. In that case I throw an AggregateException that holds both in invocation order and states the count, 2, in its message. This is a visible difference for anyone catching a specific type, but it arises only when at least two handlers fail on the same frame. With an error subscriber there is no aggregate: it is called twice, once per exception.

Existing callers should need no change. The camera control class attaches one GetCameraEvent handler, and with that single handler and no error subscriber the outcome is the same as now, including the exception type. The Sentech camera overrides OnImageCaptured and calls the base version, so it picks up the new behaviour by itself. What its override does after that call probably deserves a look, since that code will now run in cases where an exception used to skip it.

A few edges matter. With no image subscribers the method returns at once, as the null-conditional call does today. Errors are reported after all image handlers have finished, so slow error handling does not delay the frame for them. The error event runs on the callback thread too, so its handlers should not block, and I say so in its documentation. An exception thrown by an error handler itself is not caught; there is nowhere sensible left to send it. For the event argument I use the standard ErrorEventArgs from System.IO, which exposes the exception through GetException and avoids a new type.

Tests can use a small derived class that exposes OnImageCaptured. They should pin down that a handler placed after a failing one still receives the same arguments, that a lone failure comes out with its own type, that two failures come out as an aggregate with two inner exceptions in order, and that with an error subscriber nothing is thrown and each exception arrives exactly once. A run in which no handler fails should raise no error event.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Runtime.ExceptionServices;
 namespace Belsarel.VI.Core.Imaging.Plugin.AreaCamera.OmronSentech.Test.Host.Camera
 {
     /// <summary>
@@ -35,6 +38,12 @@
         /// カメラ取込完了イベント
         /// </summary>
         public event EventHandler<ImageEventArgs> GetCameraEvent;
+
+        /// <summary>
+        /// カメラ取込完了イベントの購読者で発生した例外の通知イベント
+        /// (コールバックスレッド上で呼ばれるため、処理をブロックしないこと)
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> GetCameraEventError;
 
         /// <summary>
         /// カメラクローズ
@@ -113,12 +122,51 @@
 
         /// <summary>
         /// 撮像完了コールバック
+        /// 購読者の例外は全購読者への通知後にGetCameraEventErrorで通知し、その購読者がいない場合は送出する
         /// </summary>
         /// <param name="e">カメラ情報イベントクラス</param>
         protected virtual void OnImageCaptured(ImageEventArgs e)
         {
             // Raised on the camera's callback thread; handlers run there and should not block.
-            GetCameraEvent?.Invoke(this, e);
+            EventHandler<ImageEventArgs> handlers = GetCameraEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Call the handlers one by one so that a failing one does not cost the others the frame.
+            List<Exception> errors = new List<Exception>();
+            foreach (EventHandler<ImageEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            EventHandler<ErrorEventArgs> errorHandlers = GetCameraEventError;
+            if (errorHandlers != null)
+            {
+                foreach (Exception error in errors)
+                {
+                    errorHandlers(this, new ErrorEventArgs(error));
+                }
+                return;
+            }
+
+            // Nobody listens for failures, so do not hide them.
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException($"カメラ取込完了イベントの処理で{errors.Count}件の例外が発生しました。", errors);
+            }
         }
 
     }
